The boost store screen only half follows the inventory while it is open. An inventory update refreshes the rows already there, but a boost whose count falls to zero keeps its row, and a newly gained boost gets none until the list is next filled. The list should always hold exactly the boosts owned now; going back to its start when that set changes is fine, but plain count changes must leave rows in place. The arrows and scroll bar should appear only when there is more than one page and input is enabled, including after input is re-enabled.

The list on this screen is a snapshot. UpdateItemsFromOwned clears the table, walks the boost category, and adds a row for every entry whose prefab has a BoostItem and whose inventory count is above zero. OnInventoryUpdated, the handler that by its name should react to later changes, never asks that ownership question again. It takes the existing items from the table helper and calls Refresh on each one, so it can change what a row displays but never which rows exist.

That is right as long as only quantities move, and wrong as soon as a count crosses zero in either direction. Take a player with three owned boosts, A, B and C, and let C drop to zero. Under the present lines the loop refreshes three rows and C still sits in the grid, although the same screen would not give it a row if it were filled now. In the other direction, gaining D refreshes A, B and C and leaves D out entirely.

Navigation suffers from the same gap. The choice between hiding and showing the arrows and scroll bar is made once, at the end of UpdateItemsFromOwned, by comparing the row count with the literal 6. If a player with six boosts gains a seventh while the screen is open, there is no seventh row and nothing reconsiders the navigation either.

There is a second way for navigation to go wrong, and it sits in EnableInput. That method passes its own argument straight to EnableNavigation, so turning input on shows the controls regardless of how many rows there are. With three boosts, an off and on cycle of input leaves paging controls over a list that fits on one page. The reverse clash exists too: filling the list with eight boosts while input is off calls EnableNavigation(true) and brings back controls that disabling input had just hidden.

I want one answer to each of the two questions involved. Which boosts belong in the list becomes CollectOwnedBoosts, and whether the controls are shown becomes UpdateNavigation. The first is used both to build the rows and to judge whether they are still right, so the two can't drift apart. The second combines _enableInput with the number of rows, and both the fill and EnableInput go through it.

The simplest alternative is to have OnInventoryUpdated call UpdateItemsFromOwned every time. I don't want that, because the fill puts the scroll value back to zero and recreates every row. A player looking at the second page would be thrown to the start each time any quantity changed, or even when something unrelated to boosts changed, since the handler takes no argument saying what moved. Keeping the Refresh loop for the ordinary case avoids this.

The opposite alternative is to add and remove single rows in place. That would preserve the scroll position better, but the table helper is only used here through SetMaxVisibleItems, SetDelta, CenterOnCurrentItem, Clear, AddItem, Reset and GetItemList, and I would be guessing at how it copes with a row vanishing from the middle. A new boost also has to land in its category position rather than at the end. A full rebuild on a real change of membership reuses a path the screen already depends on, and losing the scroll position at that moment is an acceptable price.

The comparison itself lives in RowsMatchOwned. currentMetaDataList already records the entry behind each row, in row order, so no new state is needed. A count check alone is not enough: if B runs out in the same update that brings in C, the player goes from A and B to A and C with two entries on both sides. Comparing names position by position catches that at the second entry. I compare names rather than object references because the name is what the inventory count is looked up by, and a reloaded catalogue might hand back new objects for the same boosts.

With the new lines, the first example collects A and B, finds two entries against three rows, and rebuilds the grid with two. Gaining D gives four against three and rebuilds with four. If only A's quantity goes from 5 to 4, the names line up, the method returns true, and the three existing rows are refreshed just as they are today. Going from six boosts to seven rebuilds the list and shows the controls, and going back to six hides them again.

Since the ownership question is now asked on every inventory update, its cost matters more. The present loop loads the prefab of every boost in the category before looking at the count. I turn that round, so the count is read first and only owned boosts have their prefab loaded. Both conditions must still hold, so the same boosts qualify in the same order. When the set has changed, the collection runs twice, once to compare and once to fill; that is rare enough that I prefer it to passing a list around.

The edges hold up. An empty inventory gives an empty collection; if rows were present they are cleared, and zero rows means no controls. If there were already no rows, the lists match and the refresh loop has nothing to do. An update that arrives while input is off may still rebuild the rows, but the controls stay hidden until EnableInput(true), which then decides from the current row count. The draggable panel is still switched directly by the argument, as before.

The page size deserves one source as well. There is a constant for it, itemsPerPage, whose comment admits that the real uses are literals. Since the navigation rule is being restated anyway, I use the constant there and in the SetMaxVisibleItems call. The value stays 6, and the comment has to change because it would otherwise describe literals that are gone. The note on _enableInput needs the same care, as navigation no longer simply follows that flag.

One thing to check in the running game is how rows created in the middle of a visit look. If the item prefab carries intro transitions of its own, new rows probably rest in their normal state, but I would confirm that they are not waiting for an intro that does not run at that point. I would not start the screen's whole intro again just because a boost was gained, as that would be far more distracting than a list that quietly updates.

Tests should pin the membership cases first: a boost reaching zero loses its row, a gained boost appears in category order, and a swap that keeps the count equal still rebuilds. A quantity change that keeps everything above zero must leave the same row objects in place and the scroll value untouched. For navigation, I would cover six and seven rows with input on, seven rows filled while input is off, and then input being enabled, which should show the controls for seven rows and keep them hidden for three.

@@ -8,8 +8,7 @@
 public class StoreBoostUI : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Matches the value passed to SetMaxVisibleItems and the page-size check in
-	/// UpdateItemsFromOwned, which use the literal 6.
+	/// Rows that fit on one page; navigation is only needed when there are more than this.
 	/// </summary>
 	private const int itemsPerPage = 6;
 
@@ -40,10 +39,13 @@
 	private System.Collections.Generic.List<UISprite> backgroundsToTint;
 
 	/// <summary>
-	/// Set only through EnableInput, which also toggles navigation and dragging.
+	/// Set only through EnableInput, which also toggles dragging and updates navigation.
 	/// </summary>
 	private bool _enableInput = true;
 
+	/// <summary>
+	/// The boosts that have a row in the grid, in row order.
+	/// </summary>
 	private System.Collections.Generic.List<InventoryDB.MetaData> currentMetaDataList = new System.Collections.Generic.List<InventoryDB.MetaData>();
 
 	public StoreBoostUI()
@@ -54,7 +56,7 @@
 	{
 		this.grid = EB.Util.GetObjectExactMatch(base.gameObject, "Grid").GetComponent<UIGrid>();
 		this.tableHelper = base.gameObject.AddComponent<TableHelperUI>();
-		this.tableHelper.SetMaxVisibleItems(6);
+		this.tableHelper.SetMaxVisibleItems(itemsPerPage);
 		this.tableHelper.SetDelta(2);
 		this.scrollBar = EB.Util.GetObjectExactMatch(base.gameObject, "Scroll Bar").GetComponent<UIScrollBar>();
 		UIEventListener uIEventListener = UIEventListener.Get(((UnityEngine.Component)this.scrollBar.background).gameObject);
@@ -159,48 +161,52 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid with one row for each catalogue boost whose prefab has a BoostItem and
-	/// whose inventory count is above zero, adding a tutorial arrow keyed by the item name to each
-	/// row.
+	/// Returns, in catalogue order, each boost whose inventory count is above zero and whose prefab
+	/// has a BoostItem.
+	/// </summary>
+	private System.Collections.Generic.List<InventoryDB.MetaData> CollectOwnedBoosts()
+	{
+		System.Collections.Generic.List<InventoryDB.MetaData> owned = new System.Collections.Generic.List<InventoryDB.MetaData>();
+		foreach (InventoryDB.MetaData metaData in InventoryDB.GetCategoryList(InventoryItem.Category.Boost))
+		{
+			// The count is checked first so that prefabs are loaded only for owned boosts.
+			if (EB.Sparx.Hub.Instance.InventoryManager.GetCount(metaData.name) > 0)
+			{
+				UnityEngine.GameObject prefab = EB.Assets.Load(metaData.assetPrefabPath) as UnityEngine.GameObject;
+				BoostItem boostItem = EB.Util.FindComponent<BoostItem>(prefab);
+				if (!(boostItem == null))
+				{
+					owned.Add(metaData);
+				}
+			}
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid with one row for each owned boost, adding a tutorial arrow keyed by the
+	/// item name to each row, and returns the list to its start.
 	/// </summary>
 	private void UpdateItemsFromOwned()
 	{
 		this.tableHelper.Clear();
 		this.currentMetaDataList.Clear();
-		System.Collections.Generic.List<InventoryDB.MetaData> categoryList = InventoryDB.GetCategoryList(InventoryItem.Category.Boost);
-		foreach (InventoryDB.MetaData metaData in categoryList)
-		{
-			UnityEngine.GameObject gameObject = EB.Assets.Load(metaData.assetPrefabPath) as UnityEngine.GameObject;
-			BoostItem boostItem = EB.Util.FindComponent<BoostItem>(gameObject);
-			if (!(boostItem == null))
-			{
-				if (EB.Sparx.Hub.Instance.InventoryManager.GetCount(metaData.name) > 0)
-				{
-					UnityEngine.GameObject gameObject2 = NGUITools.AddChild(((UnityEngine.Component)this.grid).gameObject, this.itemPrefab);
-					gameObject2.GetComponent<BoostUiItem>().SetMetaData(metaData);
-					gameObject2.AddComponent<UIDragPanelContents>();
-					this.tableHelper.AddItem(gameObject2);
-					this.currentMetaDataList.Add(metaData);
-					UITutorialArrow uitutorialArrow = gameObject2.AddComponent<UITutorialArrow>();
-					uitutorialArrow.tutorialId = metaData.name;
-					// The arrow sits 120 units above the row and 50 units toward the camera.
-					uitutorialArrow.offset = UnityEngine.Vector3.up * 120f + UnityEngine.Vector3.back * 50f;
-				}
-			}
+		foreach (InventoryDB.MetaData metaData in this.CollectOwnedBoosts())
+		{
+			UnityEngine.GameObject gameObject2 = NGUITools.AddChild(((UnityEngine.Component)this.grid).gameObject, this.itemPrefab);
+			gameObject2.GetComponent<BoostUiItem>().SetMetaData(metaData);
+			gameObject2.AddComponent<UIDragPanelContents>();
+			this.tableHelper.AddItem(gameObject2);
+			this.currentMetaDataList.Add(metaData);
+			UITutorialArrow uitutorialArrow = gameObject2.AddComponent<UITutorialArrow>();
+			uitutorialArrow.tutorialId = metaData.name;
+			// The arrow sits 120 units above the row and 50 units toward the camera.
+			uitutorialArrow.offset = UnityEngine.Vector3.up * 120f + UnityEngine.Vector3.back * 50f;
 		}
 		this.tableHelper.Reset();
 		this.scrollBar.scrollValue = 0f;
 		this.scrollBar.ForceUpdate();
-		// With up to six owned boosts one page holds them all, so navigation is hidden; seven or
-		// more show it.
-		if (this.currentMetaDataList.Count <= 6)
-		{
-			this.EnableNavigation(false);
-		}
-		else
-		{
-			this.EnableNavigation(true);
-		}
+		this.UpdateNavigation();
 		this.UpdateBackgroundTint(true);
 	}
 
@@ -213,8 +219,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the grid has a row for exactly the boosts owned now, in the same order.
+	/// </summary>
+	private bool RowsMatchOwned()
+	{
+		System.Collections.Generic.List<InventoryDB.MetaData> owned = this.CollectOwnedBoosts();
+		if (owned.Count != this.currentMetaDataList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < owned.Count; i++)
+		{
+			if (owned[i].name != this.currentMetaDataList[i].name)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnInventoryUpdated()
 	{
+		// A rebuild returns the list to its start, so it is kept for when a boost was gained or
+		// ran out; otherwise the rows stay and only refresh.
+		if (!this.RowsMatchOwned())
+		{
+			this.UpdateItemsFromOwned();
+			return;
+		}
 		System.Collections.Generic.List<UnityEngine.GameObject> itemList = this.tableHelper.GetItemList();
 		for (int i = 0; i < itemList.Count; i++)
 		{
@@ -222,10 +255,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows navigation only while input is enabled and the rows need more than one page.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		this.EnableNavigation(this._enableInput && this.currentMetaDataList.Count > itemsPerPage);
+	}
+
 	private void EnableInput(bool enable)
 	{
 		this._enableInput = enable;
-		this.EnableNavigation(enable);
+		this.UpdateNavigation();
 		((UnityEngine.Behaviour)EB.Util.FindComponent<UIDraggablePanel>(base.gameObject)).enabled = enable;
 	}
 }
